The defence screen turns log entries into ticker entries in two separate places, once when the UI is built and again after each data reload. A formatting change made in one can be missed in the other. Keep that conversion in one place, with the ticker showing exactly what it shows today.

After a reload, DelegateDataUpdate refreshes the enemies. It then builds a fresh list of DefenceLogCtrl.LogData from GetLogList, joins item.time and item.logText, marks each entry LOOP and NORMAL, and passes the list to m_ui.setLogs. CreateUI begins the same work under its ログ仮設定 comment, with the same two list declarations and the same null test. Nothing ties the two together, so a separator or a different frame type added to one would make the first display disagree with every later one.

The work needs no input from either caller: it reads the manager singleton and writes to m_ui. A private method without parameters, RefreshLogs, is therefore enough. I considered a helper that only returns the list, but both callers would still have to hand it to setLogs, which leaves a small piece repeated. Letting CreateUI end by calling RefreshLogs, and having its existing statements become the body of that method, also keeps the code that moves to a minimum. Before folding them together I still have to check that the loop in CreateUI sets the same three fields as the reload version.

Order matters in both places. In CreateUI the call has to come after m_ui.Initialize, because the method uses m_ui. In DelegateDataUpdate it has to stay after m_enemyManager.updateEnemies and before the empty-field handling. The method stays private, so the public surface does not change. Other code reaches this screen's UI through GetUI to block or unblock the back button, and that is unaffected.

Take an entry whose time is "12:00" and whose logText is " Wave". After a reload the present lines produce "12:00 Wave" with LOOP and NORMAL, and RefreshLogs produces the same. If GetLogList returns null, the loop is skipped and setLogs receives an empty list rather than null, before and after. A test should pin down both cases, once through the initial build and once through a reload, and compare the lists that reach setLogs.

@@ -265,6 +265,13 @@
 		m_ui.Initialize(DelegateOpenMiniMap);
 
 		//ログ仮設定
+		RefreshLogs ();
+	}
+
+	/// <summary>
+	/// ログ表示の更新
+	/// </summary>
+	private void RefreshLogs(){
 		List<DefenceLogCtrl.LogData> logList = new List<DefenceLogCtrl.LogData> ();
 		List<DefenceLogData> list = EL_Singleton<DefenceManager>.GetInstance ().GetLogList ();
 		if( list != null ){
@@ -336,21 +343,7 @@
 
 			m_enemyManager.updateEnemies ();
 
-			List<DefenceLogCtrl.LogData> logList = new List<DefenceLogCtrl.LogData> ();
-			List<DefenceLogData> list = EL_Singleton<DefenceManager>.GetInstance ().GetLogList ();
-			if( list != null ){
-				foreach (var item in list) {
-
-					DefenceLogCtrl.LogData logData = new DefenceLogCtrl.LogData();
-
-					logData.m_logText = item.time + item.logText;
-					logData.m_dispType = DefenceLogCtrl.LogData.DispType.LOOP;
-					logData.m_frameType = DefenceLogCtrl.LogData.FrameType.NORMAL;
-					logList.Add( logData );
-				}
-			}
-
-			m_ui.setLogs (logList);
+			RefreshLogs ();
 
 			// An empty field also gets the half interval, and m_waitReload stops Update from
 			// reloading on every frame in the meantime.
